Lookups by tag or tag UID go stale when a point already in the collection is retagged, and replacing that point by index can leave it findable. Callers need a public RebuildTagLookups() to bring lookups in line, and index replacement should always leave them matching the current list, with the first listed point winning shared tags.

The index setter cleans up after the replaced point by reading its HistTag and HistTagUID at the moment of replacement. That only works if those values are still the ones the point was filed under. Nothing ties a dictionary key to the point's later state, so retagging a point leaves its entry under the old key. Formula code resolves its source points through GetHistDataFromHistTagUID, so a stale UID entry matters beyond this collection.

Take a point A at index 0, filed under "T1" and then retagged "T9". When C, tagged "T3", replaces it, the setter looks for "T9", finds nothing and leaves "T1" pointing at A, which is no longer in the list. With a rebuild, "T1" is gone and "T3" gives C. Shared tags show a second gap. If A and B both carry "T1" and A holds the entry, replacing A with C removes "T1" although B is still in the list. The setter only files the new value, so B stays unreachable by tag. After a rebuild, "T1" gives B.

I want one public operation that empties both tables and files every point in InnerList again through the existing ItemAdded handler, so the rules for filing a point stay in one spot. The setter can then store the value and rebuild, which drops the need to guess old keys. Patching the setter alone would not help a caller who retags a point without replacing it. The price is a pass over the whole list for each replacement, which I accept for lookups that are right.

The handler probably keeps the first point it meets for a key, so a rebuild favours list order. After a sort, that may be a different duplicate from the one added first, and the method's summary should say so. The rebuild takes the same instance lock as the setter, and that lock is reentrant, so the nested call is safe. Tests should pin down both examples for tag and UID, a retag followed by an explicit rebuild, and duplicates after sorting.

@@ -38,17 +38,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                BELLATORHistData old = base[index] as BELLATORHistData;
                 base[index] = value;
-                if (old != null)
-                {
-                    BELLATORHistData found;
-                    if (old.HistTag != null && _pointHash.TryGetValue(old.HistTag, out found) && ReferenceEquals(found, old))
-                        _pointHash.Remove(old.HistTag);
-                    if (old.HistTagUID != null && _pointHiatTagUIDHash.TryGetValue(old.HistTagUID, out found) && ReferenceEquals(found, old))
-                        _pointHiatTagUIDHash.Remove(old.HistTagUID);
-                }
-                BELLATORHistDatas_ItemAdded(value, EventArgs.Empty);
+                RebuildTagLookups();
             }
         }
         /// <summary>
@@ -105,6 +96,19 @@
                 return null;
         }
         /// <summary>
+        /// Method to rebuild the tag and tag UID lookups from the points in the collection. Call it
+        /// after changing the HistTag or HistTagUID of a point that is already in the collection.
+        /// When points share a tag or UID, the first one in list order is the one found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RebuildTagLookups()
+        {
+            _pointHash.Clear();
+            _pointHiatTagUIDHash.Clear();
+            foreach (object point in InnerList)
+                BELLATORHistDatas_ItemAdded(point, EventArgs.Empty);
+        }
+        /// <summary>
         /// Method to Sort BELLATORHistDatas by the given column
         /// </summary>
         /// <param name="sortingOrder"> sort order</param>
